When a group of reports in the report menu is disabled, the menu view model gives only a false flag. The user cannot tell whether there is no active event, no playable schedule, or an event of the wrong type. Each report group should offer a short, readable reason that the menu can bind to. It should be empty when the group can run and before the first availability check. The championship playoff flag must also stop keeping its earlier value when playoffs are not playable, since it could then contradict its own reason. Everything else about availability should stay as it is.

The availability check turns several different conditions into plain booleans. A report group can be off because no event is active, because its tournament level has no playable schedule, because the alliance selection type does not fit, or because the event is not a district one. All of these reach the menu as the same false value. The method knows the cause at the moment it sets the flag and then throws that knowledge away.

That makes this class the right place to supply an explanation. If the view tried to work it out, it could combine HasCurrentlyActiveEvent with the other flags, but it would be repeating rules that live here, and for the championship group it would need the ordinary playoff flag as well. I want the explanation produced where the decision is made, so that the two cannot drift apart when a rule changes.

Before adding texts I have to look at the championship flag, because one path leaves it without a decision. While an event is active, CanRunChampionshipPlayoffReports is assigned only inside the block guarded by canRunPlayoffReports. When playoffs are not playable the block is skipped, and the comment there says openly that the flag keeps whatever value it had before. With only a boolean this is a quiet inconsistency. With a reason beside it, it becomes a visible contradiction.

Take a concrete sequence. A first check runs against an event whose playoffs are playable and whose selection type is FourTeam, so the championship flag becomes true. The active event then changes to one with no playable playoff schedule, and the check runs again without the no-event case occurring in between. Under the present lines canRunPlayoffReports is false, the block is skipped, and the championship flag is still true although the ordinary playoff flag is false.

Under the new lines the same second check evaluates canRunPlayoffReports && the FourTeam comparison, which gives false, and the flag is cleared. Its reason becomes "The active event has no playable playoff schedule." On the first check the flag is true as it is today, and the reason is the empty string. The conjunction also keeps the present habit of not reading the selection type when playoffs are not playable, because && stops at the first false operand.

The championship group is the only one with two possible causes inside an active event, so its text has to choose. If playoffs are not playable I report that, since it is the nearer obstacle and the selection type has not been consulted. If playoffs are playable and the flag is still false, the selection type is the only condition left, and the text says that the event does not use four-team alliance selection. Listing both causes would mean reading the selection type in a case where it changes nothing.

For the form of the result I considered an enum of causes and a single combined message. An enum would suit a caller that branches on the cause, but the need here is something to show, and the view would then require a converter to turn it into words. A single message for the whole menu would blur the groups, because the levels can differ within one event. One string per group matches the flags one to one, and a tooltip or caption can bind to it directly.

I also considered computing the strings on demand from the flags. It looks economical, but each flag setter would then have to raise a change for every text that depends on it, and the championship text depends on three flags. There is a subtler trouble at the start as well: HasCurrentlyActiveEvent is false before any check has run, so a computed text would claim that no event is active when nobody has asked yet. Stored strings that start empty avoid both problems, and SetProperty raises the notification as it already does for the flags.

The reasons get private setters, unlike the flags, which anyone may set. Nothing outside the check has a basis for choosing a text, so I do not want to open that up. The consequence is that code setting a flag directly, without running the check, does not move the matching reason. I accept that and say in the property comment that the text dates from the last check. Making the flag setters private would be tidier, but it could break code elsewhere that assigns them.

The wording sits in private constants next to the fields, one per condition, and the playoff text is shared by the playoff and championship groups. A small static helper returns the empty string when the group is available and the given text otherwise, which saves repeating the same conditional for each group. The texts are plain English literals. If the program localises its strings somewhere, they would probably move there later, and having them together makes that easy.

Order matters slightly in the active case. The comment above the assignment of HasCurrentlyActiveEvent promises that it is set after all other flags, so that anything reacting to it sees them updated. I set every reason before that line too, so a listener on that property finds flags and texts that belong to the same check. In the branch that sets HasCurrentlyActiveEvent to false I do likewise: all five reasons become "There is no active event." and the event flag still goes last.

Within a check there is a short moment when a flag has its new value and its reason does not yet. A handler listening to an individual flag and reading the reason at once could see the older text. Bindings to the reason get their own notification and settle correctly, so I do not think this deserves batching the notifications. If the check throws partway through, earlier assignments stay in place, which is how the flags behave now, and I leave that alone.

For callers the additions are compatible. The module registers the view model by type and the ReportMenu view takes it as a constructor parameter, and neither has to change for this. The one existing result that changes is the championship flag when playoffs are not playable, where it is now false instead of left over. The view still needs bindings before a user can read the texts, and that markup has to be done separately.

Tests should pin the sequence above first: FourTeam with playable playoffs, then no playable playoffs, expecting the championship flag false and the playoff text. After that I would cover playable playoffs with another selection type, a non-district event, no active event, and a fresh instance whose reasons are all empty. One more case should go from unavailable to available and assert that the text returns to empty, since a lingering explanation beside an enabled group would be as misleading as the silence there is today.

@@ -4,6 +4,8 @@
  * false until CheckReportAvailability is called; it reads the active event from the system service
  * and asks the reports service whether each tournament level has a playable schedule. Every flag
  * is a Prism bindable property, so the menu's bindings update when a check changes it.
+ * The same check gives each group that cannot run a short text saying why, so the menu can explain
+ * a disabled group; the text is empty when the group can run and before the first check.
  */
 namespace RALVIDOR.Reports.Module.ViewModels;
 
@@ -43,6 +45,27 @@
     private bool canRunPlayoffReports;
     private bool canRunCmpPlayoffReports;
     private bool canRunDistrictRankingEventReports;
+
+    /// <summary>
+    /// Texts given for a group of reports that cannot run, one for each condition that
+    /// CheckReportAvailability tests.
+    /// </summary>
+    private const string NoActiveEventReason = "There is no active event.";
+    private const string NoPracticeScheduleReason = "The active event has no playable practice schedule.";
+    private const string NoQualScheduleReason = "The active event has no playable qualification schedule.";
+    private const string NoPlayoffScheduleReason = "The active event has no playable playoff schedule.";
+    private const string NotFourTeamReason = "The active event does not use four-team alliance selection.";
+    private const string NotDistrictReason = "The active event is not a district event or district championship.";
+
+    /// <summary>
+    /// Backing fields for the unavailability reasons; each starts empty and changes only through
+    /// CheckReportAvailability.
+    /// </summary>
+    private string practiceReportsUnavailableReason = string.Empty;
+    private string qualReportsUnavailableReason = string.Empty;
+    private string playoffReportsUnavailableReason = string.Empty;
+    private string championshipPlayoffReportsUnavailableReason = string.Empty;
+    private string districtRankingEventReportsUnavailableReason = string.Empty;
 
     /// <summary>
     /// Defines the hasCurrentlyActiveEvent.
@@ -214,8 +237,44 @@
     }
 
     /// <summary>
-    /// Recomputes all availability flags from the current event; call it whenever the active event
-    /// or its schedules may have changed, since the view model does not track those changes itself.
+    /// Says why the practice reports could not run as of the last CheckReportAvailability call;
+    /// empty when they could, and before the first call. The other reasons below work the same way
+    /// for their own group.
+    /// </summary>
+    public string PracticeReportsUnavailableReason
+    {
+        get => practiceReportsUnavailableReason;
+        private set => this.SetProperty(ref practiceReportsUnavailableReason, value);
+    }
+    public string QualReportsUnavailableReason
+    {
+        get => qualReportsUnavailableReason;
+        private set => this.SetProperty(ref qualReportsUnavailableReason, value);
+    }
+    public string PlayoffReportsUnavailableReason
+    {
+        get => playoffReportsUnavailableReason;
+        private set => this.SetProperty(ref playoffReportsUnavailableReason, value);
+    }
+    /// <summary>
+    /// Names the missing playoff schedule first; the alliance selection type is given as the reason
+    /// only when playoffs are playable.
+    /// </summary>
+    public string ChampionshipPlayoffReportsUnavailableReason
+    {
+        get => championshipPlayoffReportsUnavailableReason;
+        private set => this.SetProperty(ref championshipPlayoffReportsUnavailableReason, value);
+    }
+    public string DistrictRankingEventReportsUnavailableReason
+    {
+        get => districtRankingEventReportsUnavailableReason;
+        private set => this.SetProperty(ref districtRankingEventReportsUnavailableReason, value);
+    }
+
+    /// <summary>
+    /// Recomputes all availability flags and reasons from the current event; call it whenever the
+    /// active event or its schedules may have changed, since the view model does not track those
+    /// changes itself.
     /// </summary>
     public void CheckReportAvailability()
     {
@@ -230,15 +289,20 @@
             this.CanRunQualReports = service.TournamentLevelHasPlayableSchedule(TournamentLevel.Qualification);
             this.CanRunPracticeReports = service.TournamentLevelHasPlayableSchedule(TournamentLevel.Practice);
 
-            // Reads the backing field just set on the line above, so it holds the playoff result.
-            // The championship flag is evaluated only when playoffs are playable; otherwise this
-            // step leaves it at whatever value it had before.
-            if (canRunPlayoffReports)
-            {
-                // True only for the four-team alliance selection type; any other type sets it
-                // false, so this flag never rests on playoff playability alone.
-                this.CanRunChampionshipPlayoffReports = systemService.CurrentlyActiveAllianceSelectionType == AllianceSelectionType.FourTeam;
-            }
+            // The backing fields hold the results just set, so each group has a reason exactly when
+            // its schedule is not playable.
+            this.PlayoffReportsUnavailableReason = ReasonUnless(canRunPlayoffReports, NoPlayoffScheduleReason);
+            this.QualReportsUnavailableReason = ReasonUnless(canRunQualReports, NoQualScheduleReason);
+            this.PracticeReportsUnavailableReason = ReasonUnless(canRunPracticeReports, NoPracticeScheduleReason);
+
+            // Championship playoff reports need both a playable playoff schedule and the four-team
+            // alliance selection type. The flag is set on every check, so nothing carries over from
+            // an earlier event.
+            this.CanRunChampionshipPlayoffReports = canRunPlayoffReports
+                                                    && systemService.CurrentlyActiveAllianceSelectionType == AllianceSelectionType.FourTeam;
+            this.ChampionshipPlayoffReportsUnavailableReason = ReasonUnless(
+                canRunCmpPlayoffReports,
+                canRunPlayoffReports ? NotFourTeamReason : NoPlayoffScheduleReason);
 
             // District rankings are allowed only for district events and district championships
             // (plain, with levels, division); any other type disables them.
@@ -246,6 +310,8 @@
                                                      || systemService.CurrentlyActiveTournamentType == TournamentType.DistrictChampionship
                                                      || systemService.CurrentlyActiveTournamentType == TournamentType.DistrictChampionshipWithLevels
                                                      || systemService.CurrentlyActiveTournamentType == TournamentType.DistrictChampionshipDivision;
+
+            this.DistrictRankingEventReportsUnavailableReason = ReasonUnless(canRunDistrictRankingEventReports, NotDistrictReason);
 
             // Set last in the active branch, after all other flags, so anything reacting to this
             // change sees the other flags already updated.
@@ -258,11 +324,21 @@
             this.CanRunPracticeReports = false;
             this.CanRunChampionshipPlayoffReports = false;
             this.CanRunDistrictRankingEventReports = false;
+            this.PlayoffReportsUnavailableReason = NoActiveEventReason;
+            this.QualReportsUnavailableReason = NoActiveEventReason;
+            this.PracticeReportsUnavailableReason = NoActiveEventReason;
+            this.ChampionshipPlayoffReportsUnavailableReason = NoActiveEventReason;
+            this.DistrictRankingEventReportsUnavailableReason = NoActiveEventReason;
             this.HasCurrentlyActiveEvent = false;
         }
     }
 
     /// <summary>
+    /// Returns an empty text for a group that can run, and the given reason for one that cannot.
+    /// </summary>
+    private static string ReasonUnless(bool available, string reason) => available ? string.Empty : reason;
+
+    /// <summary>
     /// Reflects the system service's active-event state as of the last CheckReportAvailability
     /// call, not live.
     /// </summary>
